A photo upload only works when the blob stream can report its length and stands at its first byte. A stream that is partly read gets a declared body size larger than what is sent, and a forward-only stream, such as one from a network or a decompressor, cannot be sent at all. Uploads should accept any readable stream and send whatever remains from its current position, with a declared size that matches. Holding a forward-only stream in memory is acceptable. A stream already at its end should produce an empty file part. Uploads of seekable streams positioned at their start must stay as they are.

The multipart body has to declare its size before any of it is written, and the present code gets that size by adding headerBytes.Length, the whole of m_blobStream.Length and footerBytes.Length. The copy loop then reads m_blobStream from wherever it happens to stand until Read returns 0. Those two agree only when the stream knows its length and its position is 0. The comment on InitializeMultiPartRequest admits this by putting both conditions on the caller.

Take a seekable stream of 5000 bytes that stands at position 1200, perhaps because a caller has looked at the image's leading bytes. Today the declared blob share is 5000 while the loop writes 3800, so the body falls 1200 bytes short and HttpWebRequest refuses to close the request stream cleanly. With the size taken as Length minus Position, the declared share is 3800, which is what the loop writes. At position 0 the subtraction changes nothing, so 5000 stays 5000.

The second case is a stream that only goes forward. A network or decompression stream normally throws NotSupportedException from Length, so the present code fails while working out contentLength, before the request stream is opened. No arithmetic helps there, because the count is unknown until everything has been read. I therefore copy such a stream into a MemoryStream first and use the copy for both the size and the loop. For 2500 bytes, and a source that fills each read, the copy takes 1024, 1024 and 452 bytes, is rewound to 0, and gives a declared share of 2500 with the same 2500 bytes sent.

I considered rewinding a seekable stream to 0 instead of honouring its position. That would also make the sizes match, but it would overrule a caller who deliberately placed the stream at the start of an image embedded in something larger. Sending from the current position is the usual convention for .NET code that consumes a stream, and it is what the loop already does. The declared size is the part that is wrong, so that is the part I correct.

Chunked transfer would avoid the memory cost for forward-only streams, but it changes how the body goes over the wire, and I have no ground for assuming the server accepts that. Buffering keeps the declared ContentLength and the multipart layout intact. The price is one photo held in memory, and only when CanSeek is false. I use CanSeek as the test rather than catching an exception from Length, because Position is needed as well and seekable streams are expected to support both. A stream that cannot seek yet does report a length is now buffered too, and it still sends the same bytes.

The preparation has to happen before contentLength is computed, and the loop must read from the prepared stream rather than from the field; otherwise a buffered source would already be drained and nothing would be written for it. I keep m_blobStream as the caller gave it and hold the prepared stream in a local. The copy uses a plain read loop, since I do not want to depend on a newer framework's CopyTo. ImageUploader passes a JPEG stream and subscribes to BlobReadProgressEvent; its stream is probably freshly opened, in which case its total and its chunks stay as they are.

One consequence deserves a comment. Sending moves the stream's position, so sending the same seekable stream again without repositioning it now yields an empty file part with a consistent size, where the mismatch used to make the request fail. That follows directly from sending what remains, and I would rather state it on SetBlobParameter than remember a start position, which would go wrong for a caller that moves the stream between setting the blob and sending it.

Tests should pin the declared length against the bytes actually written for four sources: a seekable stream at 0, the same stream at 1200, one at its end, and a wrapper whose CanSeek is false and whose Length throws. The wrapper should also return short reads, so that the copy is shown to rely on bytesRead and not on full buffers. For the stream at 0, the body should be the same as today apart from the boundary, call_id and sig, which differ per request.

@@ -73,9 +73,35 @@
         }
 
         /// <summary>
+        /// Returns a stream whose Length and Position tell how many bytes are left to send. A
+        /// seekable stream is returned as it is, at its current position. Any other stream is read
+        /// to its end into memory, because its size is not known before that.
+        /// </summary>
+        private static Stream GetMeasurableBlob(Stream blobStream)
+        {
+            if (blobStream.CanSeek)
+            {
+                return blobStream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[1024];
+            int bytesRead = 0;
+
+            while ((bytesRead = blobStream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                copy.Write(buffer, 0, bytesRead);
+            }
+
+            copy.Position = 0;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Each parameter becomes its own part with its raw value, followed by one file part and
-        /// the closing boundary. ContentLength comes from the header, blob and footer sizes, so the
-        /// blob stream must support Length and be at its start for the bytes written to match.
+        /// the closing boundary. ContentLength comes from the header and footer sizes and the bytes
+        /// left in the blob stream, so it matches the bytes written wherever the stream stands.
         /// </summary>
         private void InitializeMultiPartRequest(HttpWebRequest request)
         {
@@ -112,7 +138,10 @@
             byte[] footerBytes = System.Text.Encoding.UTF8.GetBytes(footer);
             request.ContentType = "multipart/form-data; boundary=" + guid;
 
-            int contentLength = headerBytes.Length + (int)m_blobStream.Length + footerBytes.Length;
+            Stream blobStream = GetMeasurableBlob(m_blobStream);
+            // Only what lies after the current position is sent, so only that is counted.
+            int blobLength = (int)(blobStream.Length - blobStream.Position);
+            int contentLength = headerBytes.Length + blobLength + footerBytes.Length;
             request.ContentLength = contentLength;
 
             using (var requestStream = request.GetRequestStream())
@@ -123,7 +152,7 @@
                 int bytesRead = 0;
 
                 // Copies the blob in 1024-byte chunks until Read returns 0.
-                while ((bytesRead = m_blobStream.Read(buffer, 0, 1024)) != 0)
+                while ((bytesRead = blobStream.Read(buffer, 0, 1024)) != 0)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
                     
@@ -188,6 +217,12 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Sets the file part of the request. InitializeRequest sends the stream from its position
+        /// at that time to its end; a stream that cannot seek is held in memory while it is sent.
+        /// Sending moves the position, so a stream must be repositioned before it is sent again.
+        /// The caller remains responsible for closing the stream.
+        /// </summary>
         internal void SetBlobParameter(string blobName, Stream blobStream, string blobContentType)
         {
             m_blobName = blobName;
